The cleanliness decay splits an elapsed span at fixed day and night boundaries, 8:00 and 20:00. These hours are hard-coded throughout the time-splitting logic, so a scene or save that uses a different daily schedule, for example a day that runs 6:00 to 22:00, gets segments that do not match its own day. The boundaries should be configurable per instance. The current 8:00/20:00 split stays the default, so existing callers and the existing expected segment lists do not change. Invalid boundary pairs should be rejected instead of producing nonsense segments.

Today the split of an elapsed span is done by TimeCount, and StartGameCleanlinessCount recurses on it. TimeCount parses an "hour/minute" string and walks back to the previous boundary. At or after 20 it walks back to 20:00, and exactly 20:00 walks back a full 720 minutes to 8:00. From 8 up to 20 it walks back to 8:00, and exactly 8:00 walks back 720 minutes to 20:00 of the previous day. Before 8 it counts (hour + 4) * 60 + minutes back to 20:00. Whenever the remaining amount fits before the boundary, the method returns that remainder instead. The numbers 8 and 20 appear as literals in every branch, and they also appear hidden inside the derived constants: the "+ 4" is 24 − 20, and the 720 is 20 − 8 hours.

Because of this the schedule cannot be changed without editing every branch. Nothing in the class lets a caller choose another day, even though the rest of the machinery does not care where the boundaries are. StartGameCleanlinessCount just formats x and y into the next start string, and ApplyCleanlinessSegments just converts each recorded length into ceil(length / 15) points.

I want two per-instance fields, dayStartHour and nightStartHour. Their initializers are 8 and 20. These have to be field initializers rather than values set in Init, because the class is sometimes built with a bare constructor and GetGameCleanlinessCount is called right away. The existing expectation of [60, 720, 20] for 16000 and "21/0" must still hold on such an instance.

To configure them I add a public SetDayBoundaries(dayStart, nightStart). I also add an Init(value, dayStart, nightStart) overload, so a caller that sets up the starting score can set the schedule in the same place. The overload sets the boundaries before calling SetValue, so a rejected pair throws before the score is touched. The existing Init(int) stays exactly as it is. The manager that loads the saved score through it keeps the 8/20 schedule without any change. Two small getters expose the current hours, so a caller can show or check the schedule it configured.

I considered passing the boundaries as extra parameters to GetGameCleanlinessCount instead. That would thread them through GameCleanlinessCount, StartGameCleanlinessCount and TimeCount on every call, and it would widen a signature the train value manager already calls. The schedule is a property of the game setup, not of a single elapsed span, so instance state matches it better.

I also considered a single "half-day length". That would only cover symmetric schedules, and an uneven day such as 6 to 22 would still be impossible.

Inside TimeCount I replace the literals with the fields and name the two full spans. dayLength is (nightStartHour − dayStartHour) * 60. nightLength is (24 − nightStartHour + dayStartHour) * 60. The exact-night-start branch returns dayLength and sets x to dayStartHour. The exact-day-start branch returns nightLength and sets x to nightStartHour. The before-day-start branch counts (hour + 24 − nightStartHour) * 60 + minutes. The other two branches subtract the relevant boundary hour, as before.

With 8 and 20 these expressions reduce to exactly the current ones. dayLength and nightLength are both 720, and 24 − 20 is the 4 in (hour + 4). The "3/15" example in the doc comment still gives 7 * 60 + 15 = 435.

Validation has to keep the branch structure meaningful. Both hours must be in 0..23, and the day must start strictly before the night. If dayStart were equal to or later than nightStart, the hour >= nightStartHour branch would swallow the day branch. The spans would also come out as zero or negative, and the recursion in StartGameCleanlinessCount only ends once a segment equals the remainder. A zero-length segment followed by another zero would therefore loop forever.

For a bad pair I throw ArgumentOutOfRangeException or ArgumentException from System. That namespace is already imported for Math, so no new import is needed. A failed call leaves the previous boundaries in place. dayStart may be 0. In that case the before-day-start branch can never run, and "0/0" is the exact day start, which walks back (24 − nightStart) hours. nightStart may be 23. Either way both spans stay positive.

Here is an example with default boundaries. A span of 16000 becomes 800 after the division by 20. "21/0" gives 60 back to 20:00, then 720 back to 8:00, then the last 20, so the list is [60, 720, 20], the same under the present and the new lines.

Now set 6 and 22, with a span that divides down to 200, starting at "23/0". The present code reports 180 back to 20:00 and then 20, so the list is [180, 20]. With the new boundaries the first segment is (23 − 22) * 60 = 60, and x/y become 22/0. "22/0" is then the exact night start with 140 left. dayLength is 16 * 60 = 960, which covers 140, so the list is [60, 140]. ApplyCleanlinessSegments would then take ceil(140 / 15) + ceil(60 / 15) = 10 + 4 points, where before it took 2 + 12.

A full night under 6/22 is 480 minutes and a full day is 960. The deduction per segment therefore scales with the schedule. I think that is intended, since the rate per fifteen minutes stays the same.

The comments need mending to match. The file header speaks of the 8:00 and 20:00 boundaries as fixed. The TimeCount summary says exactly 8:00 or 20:00 counts a 720-minute half day and gives the +4 arithmetic. The StartGameCleanlinessCount example assumes the default schedule, so I state that assumption. The x/y summary stays true as written.

The boundaries are not saved anywhere. The stored score format does not change, and a caller that wants a custom schedule sets it after building the manager.

A test should cover several things. It should check that a fresh instance still yields [60, 720, 20] for 16000 and "21/0". It should check that after setting 6 and 22, "23/0" with 4000 yields [60, 140], and that "5/0" with 4000 yields [200], since the 7 * 60 = 420 back to 22:00 already covers it. It should also check that pairs such as (20, 8), (8, 8) and (−1, 20) throw and leave the earlier split unchanged.

@@ -2,7 +2,8 @@
  * Keeps a cleanliness score and posts messages to cmessage_center when it changes: AddValue caps
  * it at 100, and LessenValue floors it at 0 and passes the new score to LessenCleanliness, which
  * picks messages by threshold. The rest splits an elapsed span into segments, walking back from a
- * virtual "hour/minute" time to the 8:00 and 20:00 boundaries. TimeCount returns each segment
+ * virtual "hour/minute" time to the day and night boundaries (8:00 and 20:00 unless changed with
+ * SetDayBoundaries or the three-argument Init). TimeCount returns each segment
  * length and leaves the next start point in x and y. StartGameCleanlinessCount records that length
  * in m_linessTimeList and recurses on x/y. ApplyCleanlinessSegments turns the recorded lengths
  * into deductions.
@@ -24,6 +25,12 @@
     /// </summary>
     int x;
     int y;
+    /// <summary>
+    /// Hours at which the day and the night begin; segments end on these. They default to 8 and
+    /// 20 and are not saved with the score.
+    /// </summary>
+    int dayStartHour = 8;
+    int nightStartHour = 20;
     public CleanlinessManager()
     {
 
@@ -31,6 +38,41 @@
     public void Init(int value)
     {
         SetValue(value);//初始值
+    }
+    /// <summary>
+    /// Sets the starting score together with the day and night boundaries. The boundaries are
+    /// checked first, so a rejected pair leaves the score untouched.
+    /// </summary>
+    public void Init(int value, int dayStart, int nightStart)
+    {
+        SetDayBoundaries(dayStart, nightStart);
+        SetValue(value);//初始值
+    }
+    /// <summary>
+    /// 设置白天和夜晚开始的小时
+    /// Both hours must lie in 0..23 and the day must start before the night; otherwise an
+    /// exception is thrown and the previous boundaries stay.
+    /// </summary>
+    /// <param name="dayStart"></param>
+    /// <param name="nightStart"></param>
+    public void SetDayBoundaries(int dayStart, int nightStart)
+    {
+        if (dayStart < 0 || dayStart > 23)
+            throw new ArgumentOutOfRangeException("dayStart");
+        if (nightStart < 0 || nightStart > 23)
+            throw new ArgumentOutOfRangeException("nightStart");
+        if (dayStart >= nightStart)
+            throw new ArgumentException("dayStart must be earlier than nightStart");
+        dayStartHour = dayStart;
+        nightStartHour = nightStart;
+    }
+    public int GetDayStartHour()
+    {
+        return dayStartHour;
+    }
+    public int GetNightStartHour()
+    {
+        return nightStartHour;
     }
 
     public void OnDestroy()
@@ -136,9 +178,9 @@
     #endregion
     public int StartGameCleanlinessCount(string virtuaTime, int timeCalculate)//游戏虚拟时间
     {
-        // For "10/30" with 200 to cover, TimeCount returns 150 (back to 8:00) and sets x/y to 8/0;
-        // the recursion then gets "8/0" with 50 left, which fits in the 720 before that, so the
-        // list ends as [150, 50].
+        // With the default boundaries, for "10/30" with 200 to cover, TimeCount returns 150 (back
+        // to 8:00) and sets x/y to 8/0; the recursion then gets "8/0" with 50 left, which fits in
+        // the 720 before that, so the list ends as [150, 50].
         int time = TimeCount(virtuaTime, timeCalculate);
 
 
@@ -156,75 +198,78 @@
 
     }
     /// <summary>
-    /// Returns the minutes back from the given time to the previous 8:00 or 20:00 boundary, or the
-    /// whole remainder if that comes first. Exactly 8:00 or 20:00 counts a full 720-minute half day
-    /// back to the other boundary. Hours before 8 count from 20:00 of the previous day, so "3/15"
-    /// gives (3+4)*60+15 = 435.
+    /// Returns the minutes back from the given time to the previous day or night boundary, or the
+    /// whole remainder if that comes first. Exactly the night start counts the full day back to the
+    /// day start, and exactly the day start counts the full night back to the night start of the
+    /// previous day. Hours before the day start count from the night start of the previous day, so
+    /// with the default 8 and 20 "3/15" gives (3+24-20)*60+15 = 435.
     /// </summary>
     int TimeCount(string timeString, int timeCalculate)
     {
         string[] timestring = timeString.Split('/');
         int hour = int.Parse(timestring[0]);
         int minutes = int.Parse(timestring[1]);
-        if (hour >= 20)
-        {
-            if (minutes == 0 && hour == 20)
-            {
-                if ((hour - 8) * 60 + minutes >= timeCalculate)
+        int dayLength = (nightStartHour - dayStartHour) * 60;
+        int nightLength = (24 - nightStartHour + dayStartHour) * 60;
+        if (hour >= nightStartHour)
+        {
+            if (minutes == 0 && hour == nightStartHour)
+            {
+                if (dayLength >= timeCalculate)
                 {
                     return timeCalculate;
                 }
-                x = 8;
+                x = dayStartHour;
                 y = 0;
-                return (hour - 8) * 60 + minutes;
+                return dayLength;
             }
             else
             {
-                if ((hour - 20) * 60 + minutes >= timeCalculate)
+                if ((hour - nightStartHour) * 60 + minutes >= timeCalculate)
                 {
                     return timeCalculate;
                 }
-                x = 20;
+                x = nightStartHour;
                 y = 0;
-                return (hour - 20) * 60 + minutes;
-            }
-
-
-        }
-        else if (hour >= 8)
-        {
-            if (hour == 8 && minutes == 0)
-            {
-                if ((hour + 4) * 60 + minutes >= timeCalculate)
+                return (hour - nightStartHour) * 60 + minutes;
+            }
+
+
+        }
+        else if (hour >= dayStartHour)
+        {
+            if (hour == dayStartHour && minutes == 0)
+            {
+                if (nightLength >= timeCalculate)
                 {
                     return timeCalculate;
                 }
-                x = 20;
+                x = nightStartHour;
                 y = 0;
-                return (hour + 4) * 60 + minutes;
+                return nightLength;
             }
             else
             {
-                if ((hour - 8) * 60 + minutes >= timeCalculate)
+                if ((hour - dayStartHour) * 60 + minutes >= timeCalculate)
                 {
                     return timeCalculate;
                 }
-                x = 8;
+                x = dayStartHour;
                 y = 0;
-                return (hour - 8) * 60 + minutes;
-            }
-
-
-        }
-        if (hour < 8)
-        {
-            if ((hour + 4) * 60 + minutes >= timeCalculate)
+                return (hour - dayStartHour) * 60 + minutes;
+            }
+
+
+        }
+        if (hour < dayStartHour)
+        {
+            if ((hour + 24 - nightStartHour) * 60 + minutes >= timeCalculate)
             {
                 return timeCalculate;
             }
-            x = 20;
+            x = nightStartHour;
             y = 0;
-            return (hour + 4) * 60 + minutes;
+            return (hour + 24 - nightStartHour) * 60 + minutes;
         }
 
         return 0;
